Marking a scope as deleting a parameter is a bare on/off call on the scatterplot display set manager. Whoever switches it on must remember to switch it off, and an exception or early return in between leaves the scope marked as deleting. We want a way to start a parameter deletion for a scope that reliably clears the mark when the deletion is over, however it ends. Ending it twice should be harmless, and ending it after the scope's display set provider has been removed should change nothing. Deletions overlapping on one scope need not be supported, but document that. Existing calls and implementations must keep working unchanged.

The manager exposes the deletion state through SetIsUserDeletingParameter, which takes a scope identity and a boolean. That is two independent calls for what is really one span of time: true when a user starts deleting a parameter, false when that is done. Nothing in the contract ties the two together, and the documentation only says what the value means, not that someone has to put it back.

The cost shows up when the work in the middle does not finish normally. The selected parameter presenter view model passes true and also calls RemoveEmptySets on the scope's provider. If anything throws between a true and its matching false, the false is skipped unless the caller has written its own try/finally. The scope then stays marked as deleting, and whatever reacts to that mark probably keeps treating later changes as part of a deletion.

I want the span to be an object. Starting a deletion sets the mark and returns an IDisposable, and disposing it clears the mark, so a using statement gives the guarantee on normal exit, early return and exception alike. A method taking a delegate would give the same guarantee for a single block, but it is awkward when the deletion has a return value or several steps that share locals. A disposable also suits a caller that has to hold the deletion open beyond one method.

Where it lives matters as much. Adding a member to the interface would oblige ScatterplotDisplaySetManager to implement it, and any test double too. A default interface body avoids that only on runtimes that support it, and I would rather not make this depend on the target framework. An extension method, BeginParameterDeletion, needs nothing beyond SetIsUserDeletingParameter and GetDisplaySetProvider, which the interface already declares, so every implementation gets it as is. Since extensions are easier to overlook, a remark on SetIsUserDeletingParameter points to it.

Take a scope A with a provider, where the deletion work throws. With the present calls, SetIsUserDeletingParameter(A, true) runs, the exception leaves the method, and the only value the manager has received is true. With a using around BeginParameterDeletion(A), the manager receives true, the exception passes through Dispose, and the manager receives false before the exception reaches the caller. The exception itself is not swallowed or replaced.

The provider may go away while a deletion is open, because the scatterplot view model calls RemoveDisplaySetProvider. For scope B, the sequence is true, then removal, then Dispose. Calling the setter with false at that point would address a scope with nothing behind it, and how the manager reacts to that still has to be checked. GetDisplaySetProvider is documented to return null in exactly this case, so Dispose asks it first and leaves the scope alone when the answer is null. If a provider has been replaced through InitialiseDisplaySetProvider instead, the answer is not null and false goes to the scope as usual, reaching whichever provider is set by then. Both facts belong in the remarks of those two members.

Disposing twice has to be harmless, since a using combined with an explicit Dispose is easy to write. A flag on the object records that it has ended, and it is set before the manager is called. Without it, a late second Dispose could clear the mark of a newer deletion on the same scope.

Overlapping deletions on one scope are a limit I accept. The manager offers no way to read the current value, so the object cannot restore what was there before; the first deletion to end clears the mark while the other is still open. Counting open deletions would need state per scope, which belongs in the manager rather than in an extension. I state the restriction in the summary of the method.

Tests with a fake manager should pin the order true then false for a normal using, the same order when the body throws, a single false after two Dispose calls, and no false when GetDisplaySetProvider returns null at the end. One more should replace the provider midway and expect false to be sent. Existing callers of SetIsUserDeletingParameter compile and behave as before, because its signature is untouched; moving the presenter over to the new form can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenteRix.Api.Core;
 
@@ -42,12 +43,14 @@
         /// <param name="scopeIdentity">The scope identity</param>
         /// <param name="displaySetProvider">The display set proivider</param>
         /// <returns>The display set provider for the scope</returns>
+        /// <remarks>An open parameter deletion is not ended by this call. When it ends, the value is cleared for the provider set at that time.</remarks>
         IScatterplotDisplaySetProvider InitialiseDisplaySetProvider(IScopeIdentity scopeIdentity, IScatterplotDisplaySetProvider displaySetProvider);
 
         /// <summary>
         /// Removes the display set provider for the provided identity.
         /// </summary>
         /// <param name="scopeIdentity">The scope identity</param>
+        /// <remarks>If the scope still has no provider when an open parameter deletion ends, nothing is cleared.</remarks>
         void RemoveDisplaySetProvider(IScopeIdentity scopeIdentity);
 
         /// <summary>
@@ -55,6 +58,9 @@
         /// </summary>
         /// <param name="scopeIdentity">The scope identity.</param>
         /// <param name="value"><c>true</c> if [is user deleting parameter] otherwise, <c>false</c>.</param>
+        /// <remarks>
+        /// Use <see cref="ScatterplotDisplaySetManagerExtensions.BeginParameterDeletion"/> to have the value set back to <c>false</c> when the deletion is over.
+        /// </remarks>
         void SetIsUserDeletingParameter(IScopeIdentity scopeIdentity, bool value);
 
         /// <summary>
@@ -73,4 +79,52 @@
         /// <param name="value"><c>true</c> if [use z axis]; otherwise, <c>false</c>.</param>
         void SetUseZAxis(IScopeIdentity scopeIdentity, bool value);
     }
+
+    /// <summary>
+    /// Parameter deletion support for <see cref="IScatterplotDisplaySetManager"/>.
+    /// </summary>
+    internal static class ScatterplotDisplaySetManagerExtensions
+    {
+        /// <summary>
+        /// Marks the specified scope identity as deleting a parameter until the returned object is disposed.
+        /// Deletions for the same scope must not overlap, as the first one to end clears the mark.
+        /// </summary>
+        /// <param name="displaySetManager">The display set manager.</param>
+        /// <param name="scopeIdentity">The scope identity.</param>
+        /// <returns>An object that ends the deletion when it is disposed</returns>
+        public static IDisposable BeginParameterDeletion(this IScatterplotDisplaySetManager displaySetManager, IScopeIdentity scopeIdentity)
+        {
+            displaySetManager.SetIsUserDeletingParameter(scopeIdentity, true);
+            return new ParameterDeletion(displaySetManager, scopeIdentity);
+        }
+
+        private sealed class ParameterDeletion : IDisposable
+        {
+            private readonly IScatterplotDisplaySetManager displaySetManager;
+            private readonly IScopeIdentity scopeIdentity;
+            private bool isEnded;
+
+            public ParameterDeletion(IScatterplotDisplaySetManager displaySetManager, IScopeIdentity scopeIdentity)
+            {
+                this.displaySetManager = displaySetManager;
+                this.scopeIdentity = scopeIdentity;
+            }
+
+            public void Dispose()
+            {
+                if (isEnded)
+                {
+                    return;
+                }
+
+                isEnded = true;
+
+                // The provider may have been removed while the deletion was open.
+                if (displaySetManager.GetDisplaySetProvider(scopeIdentity) != null)
+                {
+                    displaySetManager.SetIsUserDeletingParameter(scopeIdentity, false);
+                }
+            }
+        }
+    }
 }
